A bottom tab cell can show that it is selected only through its selection line. The icon stays the same whether the tab is selected or not. Most tab bars use a filled or coloured icon for the active tab, and this cell has no way to do that. Today the owning menu would have to swap `Image` by hand on every selection change.

The cell should accept an optional icon for the selected state, usable from XAML and bindings. It should show that icon while the tab is selected and go back to the normal icon when it is deselected. Cells that never set a selected icon must behave exactly as they do now.

Today `SelectedLineChanged` does one thing. It copies the new boolean onto `selectedLine.IsVisible`. `ImageChanged` separately writes every non-null `Image` value straight onto `image.Source`. Nothing ties the icon to the selection state, so a selected tab and an unselected tab differ only by the line. Any consumer wanting a different active icon has to rewrite `Image` from outside whenever selection moves. That spreads the cell's visual state across callers and fights the two-way binding on `Image`.

I want a second bindable property, `SelectedImage`, of type `ImageSource`. It has the same shape as `Image`: the same `BindableProperty.Create` style, `TwoWay` mode, an `Equals` guard in the setter and an explicit `OnPropertyChanged`. Its name must be public because XAML and bindings refer to it. Every place that may affect the inner image should then go through one private instance method, `UpdateImageSource`. That method picks `SelectedImage` when `SelectedLine` is true and a selected image is set, and `Image` otherwise. If the chosen source is null, it leaves `image.Source` alone. That keeps the existing rule spelled out in the `ImageChanged` comment: clearing `Image` does not blank the inner image.

I considered a simpler option: have `SelectedLineChanged` assign `SelectedImage` or `Image` inline. Then `ImageChanged` would go on writing `image.Source` unconditionally. Setting `Image` while the tab is selected would then overwrite the selected icon, and the two callbacks would disagree. With the choice made in one helper, all three callbacks (`ImageChanged`, `SelectedImageChanged`, `SelectedLineChanged`) agree by construction. In Xamarin.Forms the `propertyChanged` callback runs after the new value is stored, so reading `SelectedLine`, `Image` and `SelectedImage` through their getters inside the helper sees the up-to-date values.

Null handling differs slightly between the two images. `ImageChanged` keeps its `newValue != null` check, so a null `Image` is still ignored. `SelectedImageChanged` calls the helper with no check. That way, clearing `SelectedImage` while the tab is selected falls back to `Image` instead of leaving the stale selected icon on screen. If both are null the helper does nothing, which matches today's behaviour for a cell without an image.

For example, take a cell with `Image` set to a "home" source and `SelectedImage` set to a "home_on" source.
- Setting `SelectedLine` to true today makes the line visible and leaves `image.Source` on "home". With the new code the line becomes visible and `image.Source` becomes "home_on".
- Setting `SelectedLine` back to false hides the line and restores "home".
- A cell that never sets `SelectedImage` goes through the same helper, but `SelectedImage != null` is false, so it always picks `Image`. That reproduces exactly the current result.
- Setting `Image` to a new "home2" source while the tab is selected now leaves "home_on" showing. "home2" appears on deselection.

There is one subtle case around defaults. `SelectedLine` defaults to false, and the default does not fire the callback, so a fresh cell shows `Image` until selection is first turned on. That is also what the helper would choose for false. I'm extending the comment on `SelectedLineProperty` to say so, and updating the comments on `ImageChanged` and `SelectedLineChanged`, which would otherwise describe the old direct assignments. If `SelectedImage` is set while not selected, the helper reassigns `image.Source` to the current `Image`. That is a harmless rewrite of the same value.

Nothing else changes for callers. `Type`, the sizing properties and `FontSize` are untouched. The menu, which looks cells up by `Type`, and the existing check on container children keep working. Tests should cover three cases:
- selecting a cell with a selected icon swaps `image.Source` and deselecting restores it;
- setting `Image` while selected does not override the selected icon;
- clearing `SelectedImage` while selected falls back to `Image`.
A fourth test should confirm that a cell with no `SelectedImage` keeps its icon across selection changes.

@@ -60,14 +60,46 @@
 
         /// <summary>
         /// A null new value is ignored. Clearing Image leaves the inner image showing whatever
-        /// Source it had before.
+        /// Source it had before. While the cell is selected and SelectedImage is set, the selected
+        /// icon stays on screen and the new Image appears once the cell is deselected.
         /// </summary>
         private static void ImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue != null)
             {
-                ((BottomTabMenuCell)bindable).image.Source = (ImageSource)newValue;
-            }
+                ((BottomTabMenuCell)bindable).UpdateImageSource();
+            }
+        }
+
+        /// <summary>
+        /// Optional icon shown in place of Image while SelectedLine is true. When it is null the
+        /// cell keeps showing Image whether selected or not.
+        /// </summary>
+        public static BindableProperty SelectedImageProperty = BindableProperty.Create(nameof(SelectedImage), typeof(ImageSource), typeof(BottomTabMenuCell), default(ImageSource), BindingMode.TwoWay, null,
+                                                                             SelectedImageChanged);
+
+        public ImageSource SelectedImage
+        {
+            get => (ImageSource)GetValue(SelectedImageProperty);
+            set
+            {
+                if (Equals(SelectedImage, value))
+                {
+                    return;
+                }
+
+                SetValue(SelectedImageProperty, value);
+                OnPropertyChanged(nameof(SelectedImage));
+            }
+        }
+
+        /// <summary>
+        /// Unlike ImageChanged, a null value is not ignored: clearing SelectedImage while the cell
+        /// is selected puts Image back.
+        /// </summary>
+        private static void SelectedImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BottomTabMenuCell)bindable).UpdateImageSource();
         }
 
         public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BottomTabMenuCell), default(string), BindingMode.TwoWay, null,
@@ -228,7 +260,8 @@
 
         /// <summary>
         /// The default false does not trigger the callback. The selection line's initial visibility
-        /// therefore comes from the XAML until SelectedLine is first set to true.
+        /// therefore comes from the XAML until SelectedLine is first set to true. Likewise the
+        /// inner image shows Image, not SelectedImage, until then.
         /// </summary>
         public static BindableProperty SelectedLineProperty =
 BindableProperty.Create(nameof(SelectedLine), typeof(bool), typeof(BottomTabMenuCell), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: SelectedLineChanged);
@@ -249,14 +282,17 @@
         }
 
         /// <summary>
-        /// Shows the selection line when true and hides it when false. Toggling back to false does
-        /// reach this callback, because false is a non-null boxed value.
+        /// Shows the selection line when true and hides it when false, and swaps the icon between
+        /// SelectedImage and Image to match. Toggling back to false does reach this callback,
+        /// because false is a non-null boxed value.
         /// </summary>
         private static void SelectedLineChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue != null)
             {
-                ((BottomTabMenuCell)bindable).selectedLine.IsVisible = (bool)newValue;
+                var cell = (BottomTabMenuCell)bindable;
+                cell.selectedLine.IsVisible = (bool)newValue;
+                cell.UpdateImageSource();
             }
         }
 
@@ -266,6 +302,19 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Picks SelectedImage while the selection line is on and one is set, otherwise Image. A
+        /// null choice leaves the inner image's current Source in place, as ImageChanged does.
+        /// </summary>
+        private void UpdateImageSource()
+        {
+            var source = SelectedLine && SelectedImage != null ? SelectedImage : Image;
+            if (source != null)
+            {
+                image.Source = source;
+            }
         }
     }
 }
